When a package contains several profiles, the scoring profile is picked by a fixed rule: the first one that extends another, or none at all. An operator who needs a different profile from the same package cannot ask for it, nor find out which profiles it offers. Let callers list the profiles with id and readable title, and state which id they want scored. A requested id that the package lacks should be noted in the log and the usual rule should apply. Callers that request nothing must get exactly what they get today.

GetScoreProfileID takes no input from its caller. It selects every Profile element with an id from the parsed document, returns null when there are none, returns the only id when there is one, and otherwise follows the rule its comment states: the first profile with an "extends" attribute wins, and if no profile has one the result is null. That is a reasonable guess, but it is only a guess, and nothing lets a caller overrule it.

The consequence shows with any package that holds several tailored profiles. Suppose the document lists "baseline", then "server" extending it, then "workstation" extending it. Today the answer is "server" every time, and "workstation" can never be scored through this method. If two profiles "low" and "high" stand side by side and neither extends anything, the answer is null although two usable profiles are present.

Two things are therefore missing: a way to say which profile is wanted, and a way to learn which ones exist. The first without the second would force people to open the XML to find an id, so I want both. They share the same query over the same document, so they belong together here, next to the rule they complement.

For the request I prefer a settable property, PreferredProfileID, over a parameter on GetScoreProfileID. The method is virtual and public, and SCAPDataSourcePkg and SCAPDataSourcePkgV2 both derive from this base. Changing the signature would break any override or caller, and a second overload would leave two entry points that could disagree. With a property, whoever already calls GetScoreProfileID gets the requested id without being touched, and null or empty means that nothing was requested.

The check goes after the test for an empty node list and before the single-profile shortcut. Placing it later would mean that a wrong id on a one-profile package passes unnoticed, because the shortcut would return first. With no profiles at all the method still returns null straight away and writes nothing about the request, which is fine: there is nothing to choose from and no default to fall back to.

An id that is not found needs a decision. Returning null would make a stale setting turn into no scoring profile at all, while throwing would be out of step with a class whose header says failures are logged and not rethrown. I log the missing id and carry on with the existing rule. With the three profiles above, a request for "workstation" gives "workstation", and a request for "Workstation" leaves a log entry naming that text and gives "server". The comparison is exact because XML ids are case sensitive, and a loose match could score against the wrong profile.

For the side-by-side pair, a request for "high" gives "high" where the present lines give null. A request for "medium" logs and still gives null, since the usual rule finds nothing. I accept that outcome, and the comment on the property says that the default choice applies, not that some profile is always found.

The listing, GetProfileChoices, returns pairs of id and title in document order. I choose a list over a dictionary because a document might contain more than one benchmark with the same profile id, and a dictionary would then throw on the second one or silently drop it. Document order also matches the order in which the default rule considers profiles, so a reader of the list can predict the default.

Titles come from the title child of each Profile, looked up with the same prefix and namespace manager as the profiles themselves. XmlNamespace is used as a prefix in the present XPath expression, so I use it in the same way. If there are several titles, perhaps in different languages, the first is taken. A title that is missing or only white space is replaced by the id, so nobody has to handle a blank label. For a "server" profile titled " Server hardening " the pair is "server" and "Server hardening"; without a title it is "server" twice.

The query moves into one private helper, so the listing and the selection cannot drift apart: every id that is listed can also be requested. One corner is an empty id attribute, which the query matches because it only asks for the attribute to exist. Such a profile appears in the list but cannot be requested, since an empty request means none. I leave that alone, because such a document is malformed anyway. I also do not filter profiles marked as abstract, as the current selection does not look at that mark either.

Both methods read SrcXmlRoot, so both need parsing to have finished, and the header comment should say so for the new one too. Two points still have to be checked outside this class. If a derived class overrides GetScoreProfileID without calling the base, it has to honour the request itself. And code that holds a package as ISCAPDataSourcePkg probably cannot reach the new members until that interface offers them, which is a separate step.

Tests should first pin the unchanged results with no request set: no profiles, one profile, several with an extending one, several without. Then come a request that matches a profile other than the default, one that differs only in case, and one that is wrong on a single-profile document, which must return the sole id. For the listing, I would pin order, trimming, the fallback to the id, repeated ids, and an empty list when the document has no profiles.

@@ -2,10 +2,12 @@
  * Holds what both package formats share: extracting the zip into a per-package folder, deleting it
  * again, copying the original archive into the patch store, and choosing a scoring profile.
  * Derived classes supply SourcePrefix and must fill SrcXmlRoot, XmlNamespace and XmlNamespaceMgr
- * while parsing before GetScoreProfileID is called. Failures in file operations are logged through
- * SCAPLogger and not rethrown.
+ * while parsing before GetScoreProfileID or GetProfileChoices is called. A caller may name the
+ * profile it wants through PreferredProfileID; without one the default choice applies. Failures in
+ * file operations are logged through SCAPLogger and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.IO.Compression;
@@ -30,6 +32,13 @@
         public XmlNamespaceManager XmlNamespaceMgr { get; protected set; }
 
         /// <summary>
+        /// Id of the profile that GetScoreProfileID should return when the package contains it. The
+        /// comparison is case sensitive. Null or empty means no preference. If the package has no
+        /// such profile, this is logged and the default choice applies.
+        /// </summary>
+        public string PreferredProfileID { get; set; }
+
+        /// <summary>
         /// The path is computed on first use and cached: it is the user's writable local folder
         /// combined with the zip's name without extension, so two packages with the same file name
         /// share one folder.
@@ -98,16 +107,25 @@
         }
 
         /// <summary>
-        /// Uses the document and namespace manager stored during parsing. With one Profile its id
-        /// is returned; with several, the first one carrying an "extends" attribute is returned;
-        /// otherwise the result is null.
+        /// Uses the document and namespace manager stored during parsing. PreferredProfileID is
+        /// returned if a Profile has that id. Otherwise the default choice applies: with one Profile
+        /// its id is returned; with several, the first one carrying an "extends" attribute is
+        /// returned; failing that, the result is null.
         /// </summary>
         public virtual string GetScoreProfileID()
         {
-            XmlNodeList profileNodeList = SrcXmlRoot.SelectNodes(string.Format("//{0}:Profile[@id]", XmlNamespace), XmlNamespaceMgr);
+            XmlNodeList profileNodeList = SelectProfileNodes();
             if (profileNodeList == null || profileNodeList.Count == 0)
             {
                 return null;
+            }
+            if (!string.IsNullOrEmpty(PreferredProfileID))
+            {
+                if (ContainsProfile(profileNodeList, PreferredProfileID))
+                {
+                    return PreferredProfileID;
+                }
+                SCAPLogger.AddLogEntry("Preferred profile not found in package, default choice applies: " + PreferredProfileID);
             }
             if (profileNodeList.Count == 1)
             {
@@ -127,6 +145,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists every Profile that has an id, in document order, so that a caller can pick one for
+        /// PreferredProfileID. Key is the id; Value is the first title, or the id again when the
+        /// title is missing or blank. The list is empty when there are no profiles.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetProfileChoices()
+        {
+            List<KeyValuePair<string, string>> choices = new List<KeyValuePair<string, string>>();
+            XmlNodeList profileNodeList = SelectProfileNodes();
+            if (profileNodeList == null)
+            {
+                return choices;
+            }
+            string titlePath = string.Format("{0}:title", XmlNamespace);
+            foreach (XmlNode node in profileNodeList)
+            {
+                string profileID = node.Attributes["id"].Value;
+                XmlNode titleNode = node.SelectSingleNode(titlePath, XmlNamespaceMgr);
+                string title = titleNode == null ? null : titleNode.InnerText.Trim();
+                choices.Add(new KeyValuePair<string, string>(profileID, string.IsNullOrEmpty(title) ? profileID : title));
+            }
+            return choices;
+        }
+
+        private XmlNodeList SelectProfileNodes()
+        {
+            return SrcXmlRoot.SelectNodes(string.Format("//{0}:Profile[@id]", XmlNamespace), XmlNamespaceMgr);
+        }
+
+        private static bool ContainsProfile(XmlNodeList profileNodeList, string profileID)
+        {
+            foreach (XmlNode node in profileNodeList)
+            {
+                if (node.Attributes["id"].Value == profileID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void CopySourcePkgToPatchFolder()
         {
             try
